The seven table configurations for the OnlineStore migration each declare the same five shared columns (acsb, acyt, admk, agfn, agfo), the same acsb primary key and a table mapping, written out in full every time. When a shared column's type or generation setting needs attention, it has to be changed correctly in seven places. A slip would make one table quietly differ from the rest, and the repetition also hides what makes each table distinct. The shared part should be stated once. Each method should then list only its own columns and indexes, and the resulting model must stay exactly as it is today.

Every Configure method in EntityTableConfigurations has the same shape. It registers a Guid acsb property with ValueGeneratedOnAdd and the adsz column type. It registers a DateTime acyt, a bool admk, a long agfn and a DateTime agfo, each with the column type matching its CLR type. Somewhere in between sit its own columns. It finishes with HasKey(StringTable.acsb()), any HasIndex calls, and ToTable with its table name. The file header already says that every method registers those five shared properties alongside its own columns. I checked each method, and the five lines match exactly: same CLR type, same column type, and ValueGeneratedOnAdd only on acsb.

That is thirty-five property lines plus seven HasKey calls and seven ToTable calls that differ only in the table name. The duplication has a cost. The acsb generation rule and its comment about client-side Guid generation live in the first method only, but the rule is restated silently in six others. If someone ever adjusts how the shared columns are typed, nothing in the file stops them from missing one table. The shared lines are also mixed in at different positions, such as admk fifth in one method and ninth in another. A reader comparing two tables has to mentally filter out noise to see which columns really belong to a table.

I plan to pull the shared part into one private static helper, ConfigureSharedColumns(EntityTypeBuilder entity, string tableName). It registers the five shared properties with their existing types and column types, declares acsb as the key and calls ToTable with the name it is given. Each Configure method then starts with a single call, passing its own StringTable table name. It keeps its own properties in their current relative order and keeps its HasIndex calls at the end.

The helper takes the table name as a plain string. That works because every ToTable call already receives a StringTable method result directly, so the value is probably a string. Table names keep coming only from StringTable. The helper introduces no literal and does not interpret those values; it just forwards them.

One alternative is a loop or data-driven list of the shared properties, but their types differ (Guid, DateTime, bool, long), and the generic Property<T> call needs the type at compile time. A table of name/type pairs would need reflection or a switch, which is worse than five explicit lines in one place.

Another alternative is typed helpers, one for adsz-typed and one for adtj-typed properties, applied to every column. That would touch every line in the file and change how each table reads. It also addresses a different, smaller repetition. The duplication worth removing is the block of shared columns, key and table mapping, so I keep the per-table property lines exactly as they are.

I also considered leaving HasKey and ToTable at the end of each method and only extracting the five properties. That keeps the three-line tail duplicated in every method, and it splits the shared configuration into two pieces. HasKey depends only on acsb, which the helper registers just before it. ToTable has no ordering dependency on the properties. Both can therefore live in the helper.

The one ordering constraint I have to respect is HasIndex. In EntityTypeBuilder, indexing by property name expects the property to be known. So adow and adoy in ConfigureDoubleIndexedEntity, adoy in ConfigureSingleIndexedEntity, and adpb and acva in ConfigureDualIndexedEntity stay after their property registrations, as they are now. The key moves earlier, but it names acsb, which the helper registers before calling HasKey, so that is still sound.

The other thing I have to think about is property order. In the current code the shared properties are interleaved with table-specific ones. After the change they come first in every table. Facets such as type, nullability, required-ness and value generation do not depend on registration order. The model differ probably does not emit operations for column order alone when no explicit column order is configured. Even so, this needs checking against the next migration the tooling scaffolds. Everything else the model records stays identical: the same names, the same CLR types (including the DateOnly?, DateTime? and Guid? nullability), the same IsRequired strings, the same indexes and the same table names.

Take ConfigureBasicEntity as a first example. Today it registers ten properties: acsb, acyt, acvh, aggi, admk, aggj, acvf, agfn, acuq and agfo. It keys on acsb and maps to admy. Afterwards the helper registers acsb, acyt, admk, agfn and agfo, sets the acsb key and maps to admy. The method then adds acvh, aggi, aggj, acvf and acuq. That is still ten properties, with aggj the only nullable one and acuq the only required string.

ConfigureDualIndexedEntity is a second example. It currently declares twenty properties on adoj, with indexes on adpb and acva. Afterwards it is five from the helper plus fifteen of its own (aggr through adql), with the same two indexes after them. The MultiFieldEntity count also still comes to twenty-two, five shared plus seventeen own.

Several comments need mending. The first method's summary says it ends with HasKey and ToTable after the property list, which will no longer be true. The comment saying the key is the acsb property registered at the top of this method moves into the helper in spirit. The "uses the same acsb Guid key" note in ConfigureCountedEntity and the "maps these columns to table adoj" note in ConfigureDualIndexedEntity become redundant once the helper's own documentation states this. The client-side Guid comment moves with the acsb line into the helper. The header's description of methods registering everything in one pass and repeating the five shared properties gets rewritten to mention the shared helper. The per-table comments about acxy nullability, adsy, the optional Guid? columns and the index choices stay, since they remain true.

A test should build the model from AppDbContext with this configuration and check, for each of the seven entity types, four things. First, the set of property names with their CLR types and nullability. Second, the column type for each property. Third, the single acsb key with value generation on add. Fourth, the index lists and table names, all matching what the current code produces. A cheaper complementary check is to run the migrations model differ between the model built before and after this refactor and assert that it yields no operations.

@@ -1,10 +1,11 @@
 /*
  * Declares the column layout of seven tables for an Entity Framework Core migration bound to
- * AppDbContext. Each method receives an EntityTypeBuilder and, in one pass, registers typed
- * properties, the primary key, any indexes and the table name. Every property name, column type
- * and table name is read from StringTable, so these strings must match the names the rest of the
- * model and the migration operations use. Every method registers the same five shared properties
- * (acsb, acyt, admk, agfn, agfo) alongside its own columns. Only two column-type values appear:
+ * AppDbContext. Each method receives an EntityTypeBuilder, hands the shared columns, primary key
+ * and table name to ConfigureSharedColumns, then registers its own typed properties and any
+ * indexes. Every property name, column type and table name is read from StringTable, so these
+ * strings must match the names the rest of the model and the migration operations use. The five
+ * properties every table shares (acsb, acyt, admk, agfn, agfo) are declared once in that helper.
+ * Only two column-type values appear:
  * adsz for Guid, date, time and string properties, and adtj for bool, int and long properties.
  */
 using System;
@@ -28,31 +29,41 @@
         private sealed partial class EntityTableConfigurations
         {
             /// <summary>
-            /// Configures ten properties and maps them to table admy; like every method here, it
-            /// ends with HasKey and ToTable after the property list.
-            /// </summary>
-            internal void ConfigureBasicEntity(EntityTypeBuilder entity)
+            /// Registers the five properties every table here shares (acsb, acyt, admk, agfn and
+            /// agfo), declares the acsb Guid as the primary key and maps the entity to the table
+            /// name the caller reads from StringTable.
+            /// </summary>
+            private static void ConfigureSharedColumns(EntityTypeBuilder entity, string tableName)
             {
                 // EF Core generates a client-side Guid for a ValueGeneratedOnAdd Guid key when an
                 // added row still holds Guid.Empty, so inserts need not set this column.
                 entity.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
                 entity.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+                entity.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
+                entity.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
+                entity.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
+                // The key is the acsb Guid property registered just above, so its type and
+                // generation setting come from that declaration for every table.
+                entity.HasKey(StringTable.acsb());
+                entity.ToTable(tableName);
+            }
+
+            /// <summary>
+            /// Configures ten properties and maps them to table admy; like every method here, it
+            /// starts from the shared columns, key and table mapping before its own property list.
+            /// </summary>
+            internal void ConfigureBasicEntity(EntityTypeBuilder entity)
+            {
+                ConfigureSharedColumns(entity, StringTable.admy());
                 entity.Property<DateOnly>(StringTable.acvh()).HasColumnType(StringTable.adsz());
                 entity.Property<bool>(StringTable.aggi()).HasColumnType(StringTable.adtj());
-                entity.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 // DateOnly? makes aggj a nullable column, while the DateOnly properties acvh and
                 // acvf stay required, because non-nullable value types map to NOT NULL columns.
                 entity.Property<DateOnly?>(StringTable.aggj()).HasColumnType(StringTable.adsz());
                 entity.Property<DateOnly>(StringTable.acvf()).HasColumnType(StringTable.adsz());
-                entity.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
                 // Strings are nullable reference types to EF, so IsRequired is what makes acuq a
                 // NOT NULL column.
                 entity.Property<string>(StringTable.acuq()).IsRequired().HasColumnType(StringTable.adsz());
-                entity.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-                // The key is the acsb Guid property registered at the top of this method, so its
-                // type and generation setting come from that declaration.
-                entity.HasKey(StringTable.acsb());
-                entity.ToTable(StringTable.admy());
             }
 
             /// <summary>
@@ -61,25 +72,18 @@
             /// </summary>
             internal void ConfigureCountedEntity(EntityTypeBuilder entity)
             {
-                entity.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureSharedColumns(entity, StringTable.admz());
                 entity.Property<long>(StringTable.acxo()).HasColumnType(StringTable.adtj());
                 entity.Property<DateOnly>(StringTable.acxb()).HasColumnType(StringTable.adsz());
                 entity.Property<string>(StringTable.acnh()).IsRequired().HasColumnType(StringTable.adsz());
                 entity.Property<long>(StringTable.acxd()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-                entity.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 entity.Property<bool>(StringTable.acxq()).HasColumnType(StringTable.adtj());
                 entity.Property<string>(StringTable.acwz()).IsRequired().HasColumnType(StringTable.adsz());
                 entity.Property<int>(StringTable.acxg()).HasColumnType(StringTable.adtj());
                 entity.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
                 entity.Property<long>(StringTable.acxm()).HasColumnType(StringTable.adtj());
                 entity.Property<long>(StringTable.acxe()).HasColumnType(StringTable.adtj());
-                entity.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
                 entity.Property<int>(StringTable.acxk()).HasColumnType(StringTable.adtj());
-                // Uses the same acsb Guid key as every other table configured here.
-                entity.HasKey(StringTable.acsb());
-                entity.ToTable(StringTable.admz());
             }
 
             /// <summary>
@@ -88,14 +92,12 @@
             /// </summary>
             internal void ConfigureNullableGuidEntity(EntityTypeBuilder entity)
             {
-                entity.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureSharedColumns(entity, StringTable.adul());
                 entity.Property<long>(StringTable.agfw()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 entity.Property<long>(StringTable.agkj()).HasColumnType(StringTable.adtj());
                 entity.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
                 entity.Property<long>(StringTable.agkk()).HasColumnType(StringTable.adtj());
                 entity.Property<string>(StringTable.agfy()).IsRequired().HasColumnType(StringTable.adsz());
-                entity.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 entity.Property<int>(StringTable.acoz()).HasColumnType(StringTable.adtj());
                 // acva is a non-nullable Guid here, so every row must carry a value, unlike the
                 // two Guid? columns below.
@@ -104,11 +106,7 @@
                 // Guid? lets adqr hold NULL; no index or foreign key is declared for it in this
                 // method.
                 entity.Property<Guid?>(StringTable.adqr()).HasColumnType(StringTable.adsz());
-                entity.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
                 entity.Property<Guid?>(StringTable.adql()).HasColumnType(StringTable.adsz());
-                entity.HasKey(StringTable.acsb());
-                entity.ToTable(StringTable.adul());
             }
 
             /// <summary>
@@ -117,9 +115,8 @@
             /// </summary>
             internal void ConfigureMultiFieldEntity(EntityTypeBuilder entity)
             {
-                entity.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureSharedColumns(entity, StringTable.adtn());
                 entity.Property<string>(StringTable.acnv()).IsRequired().HasColumnType(StringTable.adsz());
-                entity.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 // acxy is DateOnly? here but a required DateOnly in ConfigureNullableGuidEntity
                 // and ConfigureSingleIndexedEntity, so the same name has different nullability
                 // depending on the table.
@@ -127,7 +124,6 @@
                 entity.Property<DateOnly?>(StringTable.agkt()).HasColumnType(StringTable.adsz());
                 entity.Property<Guid>(StringTable.adpb()).HasColumnType(StringTable.adsz());
                 entity.Property<Guid?>(StringTable.agkn()).HasColumnType(StringTable.adsz());
-                entity.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 entity.Property<Guid?>(StringTable.acrz()).HasColumnType(StringTable.adsz());
                 entity.Property<string>(StringTable.agku()).IsRequired().HasColumnType(StringTable.adsz());
                 entity.Property<int>(StringTable.acoz()).HasColumnType(StringTable.adtj());
@@ -141,11 +137,7 @@
                 entity.Property<string>(StringTable.adsy()).IsRequired().HasColumnType(StringTable.adsz());
                 entity.Property<int>(StringTable.agkw()).HasColumnType(StringTable.adtj());
                 entity.Property<int>(StringTable.adpj()).HasColumnType(StringTable.adtj());
-                entity.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
                 entity.Property<Guid?>(StringTable.agkx()).HasColumnType(StringTable.adsz());
-                entity.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-                entity.HasKey(StringTable.acsb());
-                entity.ToTable(StringTable.adtn());
             }
 
             /// <summary>
@@ -154,24 +146,18 @@
             /// </summary>
             internal void ConfigureDoubleIndexedEntity(EntityTypeBuilder entity)
             {
-                entity.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureSharedColumns(entity, StringTable.adoo());
                 entity.Property<long>(StringTable.agfw()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 entity.Property<DateOnly>(StringTable.adow()).HasColumnType(StringTable.adsz());
-                entity.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 entity.Property<Guid>(StringTable.adoy()).HasColumnType(StringTable.adsz());
                 entity.Property<int>(StringTable.aggk()).HasColumnType(StringTable.adtj());
                 entity.Property<int>(StringTable.aggl()).HasColumnType(StringTable.adtj());
-                entity.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-                entity.HasKey(StringTable.acsb());
                 // HasIndex without IsUnique creates a non-unique index, so several rows may share
                 // the same adow date.
                 entity.HasIndex(StringTable.adow());
                 // A second single-column index on the adoy Guid; the two indexes are independent,
                 // not one composite index over both columns.
                 entity.HasIndex(StringTable.adoy());
-                entity.ToTable(StringTable.adoo());
             }
 
             /// <summary>
@@ -180,12 +166,10 @@
             /// </summary>
             internal void ConfigureSingleIndexedEntity(EntityTypeBuilder entity)
             {
-                entity.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureSharedColumns(entity, StringTable.adon());
                 entity.Property<long>(StringTable.agfw()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 entity.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
                 entity.Property<string>(StringTable.aggm()).IsRequired().HasColumnType(StringTable.adsz());
-                entity.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 // aggn and aggo are bool columns and therefore use the adtj column type, like
                 // every bool in this file.
                 entity.Property<bool>(StringTable.aggn()).HasColumnType(StringTable.adtj());
@@ -194,17 +178,13 @@
                 entity.Property<Guid>(StringTable.acva()).HasColumnType(StringTable.adsz());
                 entity.Property<long>(StringTable.aggp()).HasColumnType(StringTable.adtj());
                 entity.Property<Guid>(StringTable.adoy()).HasColumnType(StringTable.adsz());
-                entity.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
                 // aggq and adql are the optional Guid? columns of this table; acva and adoy remain
                 // required.
                 entity.Property<Guid?>(StringTable.aggq()).HasColumnType(StringTable.adsz());
-                entity.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
                 entity.Property<Guid?>(StringTable.adql()).HasColumnType(StringTable.adsz());
-                entity.HasKey(StringTable.acsb());
                 // Only adoy is indexed here; acva is also a Guid column in this table but gets no
                 // index.
                 entity.HasIndex(StringTable.adoy());
-                entity.ToTable(StringTable.adon());
             }
 
             /// <summary>
@@ -213,9 +193,8 @@
             /// </summary>
             internal void ConfigureDualIndexedEntity(EntityTypeBuilder entity)
             {
-                entity.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+                ConfigureSharedColumns(entity, StringTable.adoj());
                 entity.Property<int>(StringTable.aggr()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 entity.Property<long>(StringTable.aggs()).HasColumnType(StringTable.adtj());
                 entity.Property<DateOnly>(StringTable.aggt()).HasColumnType(StringTable.adsz());
                 // aebs is an int column; like every int, long and bool property here it uses the
@@ -223,7 +202,6 @@
                 entity.Property<int>(StringTable.aebs()).HasColumnType(StringTable.adtj());
                 entity.Property<Guid>(StringTable.adpb()).HasColumnType(StringTable.adsz());
                 entity.Property<long>(StringTable.aggu()).HasColumnType(StringTable.adtj());
-                entity.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 entity.Property<long>(StringTable.aggv()).HasColumnType(StringTable.adtj());
                 entity.Property<int>(StringTable.aggw()).HasColumnType(StringTable.adtj());
                 entity.Property<long>(StringTable.aggx()).HasColumnType(StringTable.adtj());
@@ -232,22 +210,15 @@
                 entity.Property<Guid>(StringTable.acva()).HasColumnType(StringTable.adsz());
                 entity.Property<long>(StringTable.aggy()).HasColumnType(StringTable.adtj());
                 entity.Property<int>(StringTable.adpj()).HasColumnType(StringTable.adtj());
-                entity.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-                entity.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
                 // adql is the only nullable column in this table; every other property is a
                 // non-nullable value type or a required string.
                 entity.Property<Guid?>(StringTable.adql()).HasColumnType(StringTable.adsz());
-                entity.HasKey(StringTable.acsb());
                 // Non-unique index on adpb, which is also a required Guid in
                 // ConfigureMultiFieldEntity but is indexed only in this table.
                 entity.HasIndex(StringTable.adpb());
                 // acva appears as a required Guid in four of the seven tables, and this is the
                 // only table where it is indexed.
                 entity.HasIndex(StringTable.acva());
-                // Maps these columns to table adoj; table names, like property names, come only
-                // from StringTable, so renaming a table means changing the string that method
-                // returns.
-                entity.ToTable(StringTable.adoj());
             }
         }
     }
